The generator settings page does not always follow the current device data when it is loaded more than once. If a mains device had a parallel mode of 0 at one load, the low and high limit controls stay greyed out on later loads, even after the mode has changed. The AVR grid row hidden for a mains device likewise stays hidden if the same page is then loaded for another device. Every load should leave the page matching the current data, whatever it showed before. The rules for the AVR controls should stay as they are.

The comment in the constructor already states the contract for this view: WPF can raise Loaded more than once, and each time the states are recomputed from the current data. The handler keeps that promise only in part. The AVR controls are recomputed, because they are reset before the output functions are examined. The limit controls and the fourth row of AVRControl_Grid are not, because the code that touches them only ever pushes them one way.

For the limits, the present lines say that if the device is a mains device and D1_MAINS_PARALLEL_MODE converts to 0, eight controls get IsEnabled set to false. No branch handles the opposite case, and the comment beside the test admits that they are not re-enabled. On a fresh view that is harmless. On an instance that has already been through a pass with mode 0, the false values are still on the controls, so doing nothing means keeping the old answer.

The row height has the same shape. When IsMains is true, RowDefinitions[3].Height becomes a zero GridLength, and when it is false nothing is written. If the same view instance is later loaded with a DataContext that is not a mains device, the row remains at zero and whatever it holds stays out of reach. This is probably rarer than the limit case, since it needs the view to be reused across devices, but the cause is identical and it would be odd to repair one and leave the other.

A concrete run shows the difference. Take a mains device with D1_MAINS_PARALLEL_MODE at 0. On the first load the present code disables D1_GEN_LOW_LIM_NUD and the seven other limit controls. The mode then becomes 1 and the view is loaded again: the comparison with 0 is false, the inner block is skipped, and D1_GEN_LOW_LIM_NUD.IsEnabled is still false. With the new lines, limitsEnabled is false on the first load and true on the second, and it is assigned to all eight controls both times, so the second load enables them.

For the row, suppose the markup gives it some height H. A mains load sets it to 0 under either version. If a device with IsMains false follows, the present code leaves 0, while the new code writes H back. I don't want to hard-code H in the handler, because the markup owns it and a copied number would drift. Reading it right after InitializeComponent, before the Loaded handler is even attached, gives the value the markup chose, and a readonly field is enough to hold it.

The limit rule becomes a single boolean: enabled unless the device is mains and the mode is 0. I keep the short circuit on IsMains, so D1_MAINS_PARALLEL_MODE is still read only for a mains device. That matters because another kind of device may not carry that parameter at all, and a fix for stale states must not introduce a read that did not happen before.

Writing true to the limit controls does rest on one assumption: that the markup leaves them enabled. It is probably so, given that the handler's only interest in them is to turn them off, but the markup should be checked for an IsEnabled binding or a fixed false on any of the eight. I considered remembering whether an earlier pass had disabled them and undoing only that. It would add state to the view in order to repair a problem caused by leftover state. The handler already assigns true outright to the AVR invert, gain and offset controls, so assigning the limits outright fits how it works.

The AVR controls are where I want the same discipline, although their final states are right today. They come out right only because a block of defaults runs first and each scan then overwrites all eighteen assignments on a match. It is the same one-way style that fails for the limits, rescued by a reset whose position matters enough to need its own warning comment. If I leave it, the handler ends up with two conventions, and the next rule added to it can easily copy the fragile one.

So the scans will only decide, and the controls will be written once afterwards. A local, pulseSettingsActive, starts false and turns true on a match. After both scans, the invert, gain and offset controls receive its negation, and the window and divider controls receive the value itself. The matching values do not move: 4701 or 4702 in the first scan, 4705 or 4706 in the CAN one. Both loops still break on their first match.

Checking the outcomes by value: with an output function at 4702, the present code enables D1_AVR_GAIN_NUD and then disables it, and disables D1_PULSE_U_DIVIDER_NUD and then enables it. The new code ends with gain disabled and divider enabled, without passing through the opposite state. With no matching function in either scan, the flag stays false, so gain is enabled and the divider disabled, exactly what the defaults give now. A match in the CAN scan alone sets the same flag, so it leads to the same result as a match in the first.

One difference remains if a value cannot be converted during a scan. Today the exception leaves the AVR controls on their defaults or already swapped; afterwards they simply keep whatever they had before that load. The exception itself still leaves the handler as it does now. I see no reason to swallow it, since a partly evaluated page was never a dependable result.

I also thought about fixing this at the other end, by building a new view for each device or each visit. That decision belongs to whatever hosts the page, and the constructor comment explicitly accepts repeated loads, so the view should cope on its own. Reacting to data changes while the page is on screen is a separate matter: the states will still be computed only on Loaded, and the need here is that each load is right.

Nothing public changes shape. DeleteVarsFromList and GetPrintView keep their signatures, which matters because sibling device projects offer views with the same static methods and code may well treat them alike. Some of those siblings also have their own Loaded handler, and whether they share this flaw still has to be checked separately. The summary at the top describes AVR defaults that the scans override, so that wording has to follow the new order, as does the comment on the first scan.

A test should load one view instance repeatedly, because a fresh instance hides the fault. For a mains device it should go from mode 0 to 1 and back to 0, and expect all eight limit controls to be disabled, enabled and disabled again. It should then switch the same instance to a device that is not mains and expect the fourth row to regain its initial height and the limits to be enabled. For the AVR group, loads with 4701, with 4705 reached by the CAN scan, and with neither should pin both sets of controls, including a return from a match to no match.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a WPF settings view that, once loaded, enables or disables its limit and AVR
  * controls from values in the bound device's Data, and builds a printable table of the same
- * parameters. The Loaded handler reads DataContext as LDeviceGensysCompact, applies a mains-only
- * rule, sets default AVR control states and then lets two scans of output-function values override
- * them. Three static name lists drive printing in GetPrintView section by section, while _pageVars
+ * parameters. The Loaded handler reads DataContext as LDeviceGensysCompact, applies the mains
+ * rules, then runs two scans of output-function values and sets the AVR control states from their
+ * result. Three static name lists drive printing in GetPrintView section by section, while _pageVars
  * holds all of them for DeleteVarsFromList. The static members need no view instance and read only
  * the data or device passed to them.
  */
@@ -44,11 +44,22 @@
 
         #endregion
 
+        #region Attributs d'instance
+
+        /// <summary>
+        /// Height given by the XAML to the fourth row of the AVR grid, restored when the device is
+        /// not a mains.
+        /// </summary>
+        private readonly System.Windows.GridLength _avrFourthRowHeight;
+
+        #endregion
+
         #region Constructeur
 
         public GMSettingVW()
         {
             InitializeComponent();
+            _avrFourthRowHeight = AVRControl_Grid.RowDefinitions[3].Height;
             // The enabling logic waits for Loaded so that DataContext is set; WPF can raise Loaded
             // more than once, and each time the states are recomputed from the current data.
             Loaded += GMSettingVW_Loaded;
@@ -77,75 +88,33 @@
 
             var d = DataContext as LDeviceGensysCompact;
             //----------------Mains----------------------- 
-            if (d.IsMains)
-            {
-                // For a mains device the fourth row of the AVR grid is collapsed to zero height,
-                // hiding whatever that row holds.
-                AVRControl_Grid.RowDefinitions[3].Height = new System.Windows.GridLength(0);
-                // Only a parallel mode value of 0 disables the low and high limit controls; any
-                // other value leaves them in their XAML state, as they are not re-enabled here.
-                if (Convert.ToInt32(d.Data["D1_MAINS_PARALLEL_MODE"].Value) == 0)
-                {
-                    D1_GEN_LOW_LIM_DSP.IsEnabled = false;
-                    D1_GEN_LOW_LIM_NUD.IsEnabled = false;
-                    D1_GEN_LOW_LIM_UDSP.IsEnabled = false;
-                    D1_GEN_LOW_LIM_SL.IsEnabled = false;
-                    D1_GEN_HIGH_LIM_DSP.IsEnabled = false;
-                    D1_GEN_HIGH_LIM_NUD.IsEnabled = false;
-                    D1_GEN_HIGH_LIM_UDSP.IsEnabled = false;
-                    D1_GEN_HIGH_LIM_SL.IsEnabled = false;
-                }
-
-            }
+            // For a mains device the fourth row of the AVR grid is collapsed to zero height, hiding
+            // whatever that row holds; any other device gets the XAML height back.
+            AVRControl_Grid.RowDefinitions[3].Height = d.IsMains ? new System.Windows.GridLength(0) : _avrFourthRowHeight;
+            // Only a mains device with a parallel mode value of 0 has its low and high limit controls
+            // disabled; both outcomes are written, since a view loaded again keeps its old states.
+            bool limitsEnabled = !d.IsMains || Convert.ToInt32(d.Data["D1_MAINS_PARALLEL_MODE"].Value) != 0;
+            D1_GEN_LOW_LIM_DSP.IsEnabled = limitsEnabled;
+            D1_GEN_LOW_LIM_NUD.IsEnabled = limitsEnabled;
+            D1_GEN_LOW_LIM_UDSP.IsEnabled = limitsEnabled;
+            D1_GEN_LOW_LIM_SL.IsEnabled = limitsEnabled;
+            D1_GEN_HIGH_LIM_DSP.IsEnabled = limitsEnabled;
+            D1_GEN_HIGH_LIM_NUD.IsEnabled = limitsEnabled;
+            D1_GEN_HIGH_LIM_UDSP.IsEnabled = limitsEnabled;
+            D1_GEN_HIGH_LIM_SL.IsEnabled = limitsEnabled;
             //----------------Start----------------------- 
 
-            D1_AVR_OUTPUT_INVERT_DSP.IsEnabled = true;
-            // These defaults must be set before the two scans below, since the scans only flip
-            // states on a match; moving them after would undo any match.
-            D1_AVR_OUTPUT_INVERT_Checkbox.IsEnabled = true;
-            D1_AVR_GAIN_DSP.IsEnabled = true;
-            D1_AVR_GAIN_NUD.IsEnabled = true;
-            D1_AVR_GAIN_UDSP.IsEnabled = true;
-            D1_AVR_GAIN_SL.IsEnabled = true;
-            D1_AVR_OFFSET_DSP.IsEnabled = true;
-            D1_AVR_OFFSET_NUD.IsEnabled = true;
-            D1_AVR_OFFSET_UDSP.IsEnabled = true;
-            D1_AVR_OFFSET_SL.IsEnabled = true;
-            D1_WIN_NONACT_PLUS_MINUS_U_DSP.IsEnabled = false;
-            D1_WIN_NONACT_PLUS_MINUS_U_NUD.IsEnabled = false;
-            D1_WIN_NONACT_PLUS_MINUS_U_UDSP.IsEnabled = false;
-            D1_WIN_NONACT_PLUS_MINUS_U_SL.IsEnabled = false;
-            D1_PULSE_U_DIVIDER_DSP.IsEnabled = false;
-            D1_PULSE_U_DIVIDER_NUD.IsEnabled = false;
-            D1_PULSE_U_DIVIDER_UDSP.IsEnabled = false;
-            D1_PULSE_U_DIVIDER_SL.IsEnabled = false;
-
-
-            // The first output function whose value is 4701 or 4702 swaps the states: invert, gain
-            // and offset controls are disabled and the window and divider controls enabled; break
-            // stops after that first match because later matches would set the same states.
+            // The two scans below only decide this value; the AVR controls are set from it once,
+            // after both.
+            bool pulseSettingsActive = false;
+
+            // An output function whose value is 4701 or 4702 selects the window and divider controls
+            // instead of the invert, gain and offset ones; one match is enough.
             foreach (var d1s_cfg_output in LDataGensysCompact.ListOutputsFunctions)
             {
                 if ((Convert.ToInt32(d.Data[d1s_cfg_output].Value) == 4701) || (Convert.ToInt32(d.Data[d1s_cfg_output].Value) == 4702))
                 {
-                    D1_AVR_OUTPUT_INVERT_DSP.IsEnabled = false;
-                    D1_AVR_OUTPUT_INVERT_Checkbox.IsEnabled = false;
-                    D1_AVR_GAIN_DSP.IsEnabled = false;
-                    D1_AVR_GAIN_NUD.IsEnabled = false;
-                    D1_AVR_GAIN_UDSP.IsEnabled = false;
-                    D1_AVR_GAIN_SL.IsEnabled = false;
-                    D1_AVR_OFFSET_DSP.IsEnabled = false;
-                    D1_AVR_OFFSET_NUD.IsEnabled = false;
-                    D1_AVR_OFFSET_UDSP.IsEnabled = false;
-                    D1_AVR_OFFSET_SL.IsEnabled = false;
-                    D1_WIN_NONACT_PLUS_MINUS_U_DSP.IsEnabled = true;
-                    D1_WIN_NONACT_PLUS_MINUS_U_NUD.IsEnabled = true;
-                    D1_WIN_NONACT_PLUS_MINUS_U_UDSP.IsEnabled = true;
-                    D1_WIN_NONACT_PLUS_MINUS_U_SL.IsEnabled = true;
-                    D1_PULSE_U_DIVIDER_DSP.IsEnabled = true;
-                    D1_PULSE_U_DIVIDER_NUD.IsEnabled = true;
-                    D1_PULSE_U_DIVIDER_UDSP.IsEnabled = true;
-                    D1_PULSE_U_DIVIDER_SL.IsEnabled = true;
+                    pulseSettingsActive = true;
                     break;
                 }
             }
@@ -172,24 +141,7 @@
                             // defaults.
                             if ((Convert.ToInt32(d.Data[ddea_cfg_output].Value) == 4705) || (Convert.ToInt32(d.Data[ddea_cfg_output].Value) == 4706))
                             {
-                                D1_AVR_OUTPUT_INVERT_DSP.IsEnabled = false;
-                                D1_AVR_OUTPUT_INVERT_Checkbox.IsEnabled = false;
-                                D1_AVR_GAIN_DSP.IsEnabled = false;
-                                D1_AVR_GAIN_NUD.IsEnabled = false;
-                                D1_AVR_GAIN_UDSP.IsEnabled = false;
-                                D1_AVR_GAIN_SL.IsEnabled = false;
-                                D1_AVR_OFFSET_DSP.IsEnabled = false;
-                                D1_AVR_OFFSET_NUD.IsEnabled = false;
-                                D1_AVR_OFFSET_UDSP.IsEnabled = false;
-                                D1_AVR_OFFSET_SL.IsEnabled = false;
-                                D1_WIN_NONACT_PLUS_MINUS_U_DSP.IsEnabled = true;
-                                D1_WIN_NONACT_PLUS_MINUS_U_NUD.IsEnabled = true;
-                                D1_WIN_NONACT_PLUS_MINUS_U_UDSP.IsEnabled = true;
-                                D1_WIN_NONACT_PLUS_MINUS_U_SL.IsEnabled = true;
-                                D1_PULSE_U_DIVIDER_DSP.IsEnabled = true;
-                                D1_PULSE_U_DIVIDER_NUD.IsEnabled = true;
-                                D1_PULSE_U_DIVIDER_UDSP.IsEnabled = true;
-                                D1_PULSE_U_DIVIDER_SL.IsEnabled = true;
+                                pulseSettingsActive = true;
                                 break;
                             }
                             else
@@ -205,6 +157,25 @@
                 }  
             }
 
+            // The two sets of AVR controls are always in opposite states.
+            D1_AVR_OUTPUT_INVERT_DSP.IsEnabled = !pulseSettingsActive;
+            D1_AVR_OUTPUT_INVERT_Checkbox.IsEnabled = !pulseSettingsActive;
+            D1_AVR_GAIN_DSP.IsEnabled = !pulseSettingsActive;
+            D1_AVR_GAIN_NUD.IsEnabled = !pulseSettingsActive;
+            D1_AVR_GAIN_UDSP.IsEnabled = !pulseSettingsActive;
+            D1_AVR_GAIN_SL.IsEnabled = !pulseSettingsActive;
+            D1_AVR_OFFSET_DSP.IsEnabled = !pulseSettingsActive;
+            D1_AVR_OFFSET_NUD.IsEnabled = !pulseSettingsActive;
+            D1_AVR_OFFSET_UDSP.IsEnabled = !pulseSettingsActive;
+            D1_AVR_OFFSET_SL.IsEnabled = !pulseSettingsActive;
+            D1_WIN_NONACT_PLUS_MINUS_U_DSP.IsEnabled = pulseSettingsActive;
+            D1_WIN_NONACT_PLUS_MINUS_U_NUD.IsEnabled = pulseSettingsActive;
+            D1_WIN_NONACT_PLUS_MINUS_U_UDSP.IsEnabled = pulseSettingsActive;
+            D1_WIN_NONACT_PLUS_MINUS_U_SL.IsEnabled = pulseSettingsActive;
+            D1_PULSE_U_DIVIDER_DSP.IsEnabled = pulseSettingsActive;
+            D1_PULSE_U_DIVIDER_NUD.IsEnabled = pulseSettingsActive;
+            D1_PULSE_U_DIVIDER_UDSP.IsEnabled = pulseSettingsActive;
+            D1_PULSE_U_DIVIDER_SL.IsEnabled = pulseSettingsActive;
         }
 
         public static List<string> DeleteVarsFromList(LDataGensysCompact data)
